The job duel makes offers through alerts: entering the finals' duel, paying for the quick clear, and placing a bet on a finalist. The duel tests only press OK on the quick clear and the bet, and where they cancel the finals' offer they never check what follows. A cancel that spent diamonds, sent the request anyway or started the fight would go unnoticed. Cover declining each of these three: the player stays in the city, his diamonds stay, and the same offer can still be accepted afterwards. Every existing check must stay.

The duel asks the player to confirm three things that matter: entering his finals' duel, paying for the quick clear, and placing a bet. The present cases answer the last two only with btn_queding. They do tap btn_quxiao on the finals' offer, but only to get it out of the way, and no assertion follows about what the cancel did.

Fight is where this is weakest. With finals false it cancels the alert, taps btn_start and then waits for the duel's part, which its comment ties to the rival standing on map 60003. The finals' duel is fought on that same map. If cancel and OK were swapped in the alert, the helper might still reach a fight on map 60003, and the wait alone would not tell the two routes apart.

The long case about the ended ranking has another gap. It creates a ServerLog and hands it to Client.Serve, yet nothing in its body reads the log. Its comment says the quick clear goes through 102.8 and the bet through 102.13, so the log is the natural place to see whether a cancelled alert still asked the world for something. The case about the matched robot already searches its log for text of the form "request 102.10", and I follow that form.

What I want after a cancel is the same everywhere: the player is still on map 10000, and the lingshi value in the main screen is what it was before. That belongs in one helper, Decline, which takes the server and the alert's path. It waits for the cancel button, notes the money, taps, lets the world settle, and then compares. Noting the money only once the alert is up avoids reading a label before the screen is ready.

Client.Settle matters here. Checking the map or the money right after the tap would prove little, because a wrongly sent request would not have been answered yet. The existing quick clear steps settle the server before they read 1170, so the same call before my comparison probably gives a wrong payment time to show up. The log check on top does not depend on the answer at all.

I considered putting the checks straight into Fight and Leave, since both cancel alerts. Both would then need the server passed in, and every fight would pay for settling. Worse, Leave cancels two alerts in a row, so "after the cancel" is not a clean moment there. I keep those two helpers as navigation and only let them use shared path constants.

The finals' offer gets a case of its own. It opens the window, declines, and checks that the window is still open and that the duel's part is not active. Then it closes the window and calls Fight(true), which opens it again and takes the OK. This pins that declining does not forfeit the duel. That Leave already cancels two such alerts one after the other suggests a cancel does not suppress the next offer. The case finishes the fight with the first skill and leaves as the neighbouring finals' case does.

For that, opening the window becomes OpenWindow, used by Fight as well. It waits for the JobDuel formation, taps btn_jobduel and then waits until JobDuelView is opened. The last wait is new for Fight, but it only holds the helper back until a window it needs anyway is there; the long case already uses IsOpened in the same way after returning to the city.

For the quick clear I decline at the first tap on btn_mopup, before anything is paid. Take an alert whose cancel behaves like its OK: today the case passes, because it only ever presses OK and then reads 1170. With the new steps the log would contain "request 102.8" right after the cancel, and the money would probably have dropped to 1170 as well, so the case fails at the decline. With a working cancel, the log has no such request, the label is not yet PVPDuelView_800, and the second tap with OK still ends at 1170.

The bet works the same way. With "rose" chosen, allDiam reads 600 and diam reads 50. After a decline both must still read so, the money must be unchanged, and "request 102.13" must be absent. Then the bet is placed for real, and the existing expectations hold: one bet on the row and 1150 in the money label. I also assert that 102.8 and 102.13 do appear once the offers are accepted; without that, a change in the log's wording would make the negative checks pass for the wrong reason.

The bet's alert lives under ConfirmView2, and only its btn_queding is tapped so far. I assume it carries a btn_quxiao under the same parent, as ConfirmView does; that still has to be checked when the case runs. The helper takes the alert's path precisely because there are two of these views.

I leave one alert alone: the second tap on btn_mopup, which takes what was paid for. Its OK is exercised, but I am not sure it offers a cancel, and nothing is spent at that step. It is also not one of the three offers this work is about.

The case about the qualify info ends by cancelling the finals' offer after the window has been closed. That is a slightly different situation from my new case, where the window is still open, so it is worth using Decline there too. It costs two comparisons and covers a cancel with no duel window behind it.

The paths for the duel window, the bet window, the two alerts and the money label recur often enough that the new steps would double the repetition, so they become constants beside Part and Result. The long case then no longer needs its local view and bet. Its comment gains a sentence about the declined offers, and all of its present assertions stay, with the same values and in the same order.

@@ -14,16 +14,42 @@
     {
         private const string Part = "ViewTree/BaseLayer/BattleView/JobDuelFightView/";
         private const string Result = "ViewTree/MiddleLayer/JobDuelResultView/";
+        private const string View = "ViewTree/MiddleLayer/JobDuelView/";
+        private const string Bet = "ViewTree/MiddleLayer/JobDuelBetView/";
+        private const string Alert = "ViewTree/ConfirmView(Clone)/tanchuang1/";
+        private const string BetAlert = "ViewTree/ConfirmView2(Clone)/tanchuang1/";
+        private const string Money = "ViewTree/BaseLayer/MainView/topleft/money/lingshi/value";
+
+        /// <summary>Opens the duel's window from the main screen, whose button shows once the duel's formation came.</summary>
+        private static void OpenWindow()
+        {
+            Client.Frames(() => LingBaoGroupMode.Instance.groupDic.ContainsKey(TRUMP_GROUP_TYPE.JobDuel));
+            Client.TapShown("ViewTree/BaseLayer/MainView/topright/horizontal/btn_jobduel");
+            Client.Frames(() => Singleton<JobDuelView>.Instance.IsOpened);
+        }
+
+        /// <summary>
+        /// Cancels the alert once it shows and lets the world answer whatever it was asked: the player
+        /// still stands in the city, with the diamonds he held before.
+        /// </summary>
+        private static void Decline(GameServer.Server server, string alert)
+        {
+            Client.Shown(alert + "btn_quxiao");
+            string held = Label(Money);
+            Client.TapShown(alert + "btn_quxiao");
+            Client.Settle(server);
+            Assert.Equal(10000u, MapParser.Instance.MapId);
+            Assert.Equal(held, Label(Money));
+        }
 
         private static string Label(string path) => EngineLoop.Find(path).GetComponent<UILabel>().text;
 
         /// <summary>Opens the duel's window; with finals its alert's OK enters my finals' duel, else btn_start matches.</summary>
         private static void Fight(bool finals)
         {
-            Client.Frames(() => LingBaoGroupMode.Instance.groupDic.ContainsKey(TRUMP_GROUP_TYPE.JobDuel));
-            Client.TapShown("ViewTree/BaseLayer/MainView/topright/horizontal/btn_jobduel");
-            Client.TapShown("ViewTree/ConfirmView(Clone)/tanchuang1/" + (finals ? "btn_queding" : "btn_quxiao"));
-            if (!finals) Client.TapShown("ViewTree/MiddleLayer/JobDuelView/btn_start");
+            OpenWindow();
+            Client.TapShown(Alert + (finals ? "btn_queding" : "btn_quxiao"));
+            if (!finals) Client.TapShown(View + "btn_start");
             // The duel's part shows once the rival stands on map 60003; the fight starts 3 s later (102.11),
             // with the first skill's cooldown (5 s) over.
             Client.Frames(() => EngineLoop.Find(Part + "sld_hp/hp")?.activeInHierarchy == true && !MapMode.DisableInput
@@ -47,9 +73,9 @@
             Client.Frames(() => MapParser.Instance.MapId == 10000 && Singleton<MainView>.Instance.IsOpened);
             // The window loaded again builds its rank rows anew (102.3's first row, "rose").
             Assert.Equal("rose", Client.Shown("ViewTree/MiddleLayer/JobDuelView/topList/container/oncenter/0000/name").GetComponent<UILabel>().text);
-            Client.TapShown("ViewTree/MiddleLayer/JobDuelView/btn_close");
-            Client.TapShown("ViewTree/ConfirmView(Clone)/tanchuang1/btn_quxiao");
-            Client.TapShown("ViewTree/ConfirmView(Clone)/tanchuang1/btn_quxiao");
+            Client.TapShown(View + "btn_close");
+            Client.TapShown(Alert + "btn_quxiao");
+            Client.TapShown(Alert + "btn_quxiao");
             Singleton<JobDuelMode>.Instance.AutoMatchNext = false; // no later test's city queues it
             // The skill's cooldown runs out, as the next fight (another test's) expects.
             Client.Frames(() => AppMap.Instance.me.Controller.SkillController.IsSkillCdReady(4));
@@ -88,10 +114,10 @@
             // Shipped: the result ends the ranking (102.1 state 2); the window reopened in the city offers the
             // quick clear (102.8: paid, then taken, which opens the finals' bet, state 4); btn_jdbet then opens
             // the bet: the final's "rose", 600 diamonds on him (102.14), one bet of 50 (102.13, 3.5).
+            // The quick clear's payment and the bet are each declined once first: neither is asked nor paid.
             ServerLog log = new ServerLog();
             GameServer.Server server = Client.Serve(Client.Shipped, log);
             Client.EnterWorld(server);
-            const string view = "ViewTree/MiddleLayer/JobDuelView/", bet = "ViewTree/MiddleLayer/JobDuelBetView/";
             try
             {
                 Fight(false);
@@ -101,29 +127,42 @@
                 Singleton<JobDuelMode>.Instance.AutoMatchNext = false;
                 Client.Tap(Result + "AutoGoCity/btn_back");
                 Client.Frames(() => MapParser.Instance.MapId == 10000 && Singleton<JobDuelView>.Instance.IsOpened);
-                Client.TapShown("ViewTree/ConfirmView(Clone)/tanchuang1/btn_quxiao");
+                Client.TapShown(Alert + "btn_quxiao");
                 Assert.False(EngineLoop.Find("ViewTree/BaseLayer/MainView/topright/horizontal/btn_jobduel").activeSelf);
-                Client.TapShown(view + "btn_mopup");
-                Client.TapShown("ViewTree/ConfirmView(Clone)/tanchuang1/btn_queding");
-                Client.Frames(() => Label(view + "btn_mopup/label") == "PVPDuelView_800");
+                // Declined, the quick clear is not asked for and its button does not turn to the taking.
+                Client.TapShown(View + "btn_mopup");
+                Decline(server, Alert);
+                Assert.DoesNotContain("request 102.8", log.ToString());
+                Assert.NotEqual("PVPDuelView_800", Label(View + "btn_mopup/label"));
+                Client.TapShown(View + "btn_mopup");
+                Client.TapShown(Alert + "btn_queding");
+                Client.Frames(() => Label(View + "btn_mopup/label") == "PVPDuelView_800");
                 Client.Settle(server);
-                Assert.Equal("1170", Label("ViewTree/BaseLayer/MainView/topleft/money/lingshi/value"));
-                Client.Tap(view + "btn_mopup");
-                Client.TapShown("ViewTree/ConfirmView(Clone)/tanchuang1/btn_queding");
+                Assert.Contains("request 102.8", log.ToString());
+                Assert.Equal("1170", Label(Money));
+                Client.Tap(View + "btn_mopup");
+                Client.TapShown(Alert + "btn_queding");
                 Client.Frames(() => Singleton<JobDuelMode>.Instance.state == JobDuelState.finalsBet);
-                Assert.False(EngineLoop.Find(view + "btn_mopup").GetComponent<Button>().isEnabled);
-                Client.Tap(view + "btn_close");
+                Assert.False(EngineLoop.Find(View + "btn_mopup").GetComponent<Button>().isEnabled);
+                Client.Tap(View + "btn_close");
                 Client.TapShown("ViewTree/BaseLayer/MainView/topright/horizontal/btn_jdbet");
-                Client.Frames(() => EngineLoop.Find(bet + "list/11/name")?.GetComponent<UILabel>().text == "rose");
-                Client.Tap(bet + "list/11");
-                Client.Frames(() => Label(bet + "allDiam") == "600");
-                Assert.Equal("50", Label(bet + "diam"));
-                Client.Tap(bet + "btn_bet");
-                Client.TapShown("ViewTree/ConfirmView2(Clone)/tanchuang1/btn_queding");
-                Assert.Equal("1", Client.Shown(bet + "list/11/bet").GetComponent<UILabel>().text);
-                Client.Frames(() => Label("ViewTree/BaseLayer/MainView/topleft/money/lingshi/value") == "1150");
-                Assert.Equal("1150", Label("ViewTree/BaseLayer/MainView/topleft/money/lingshi/value"));
-                Client.Tap(bet + "btn_close");
+                Client.Frames(() => EngineLoop.Find(Bet + "list/11/name")?.GetComponent<UILabel>().text == "rose");
+                Client.Tap(Bet + "list/11");
+                Client.Frames(() => Label(Bet + "allDiam") == "600");
+                Assert.Equal("50", Label(Bet + "diam"));
+                // Declined, the bet is not placed: the sum on "rose" and the stake stay as they were.
+                Client.Tap(Bet + "btn_bet");
+                Decline(server, BetAlert);
+                Assert.DoesNotContain("request 102.13", log.ToString());
+                Assert.Equal("600", Label(Bet + "allDiam"));
+                Assert.Equal("50", Label(Bet + "diam"));
+                Client.Tap(Bet + "btn_bet");
+                Client.TapShown(BetAlert + "btn_queding");
+                Assert.Equal("1", Client.Shown(Bet + "list/11/bet").GetComponent<UILabel>().text);
+                Client.Frames(() => Label(Money) == "1150");
+                Assert.Contains("request 102.13", log.ToString());
+                Assert.Equal("1150", Label(Money));
+                Client.Tap(Bet + "btn_close");
             }
             finally
             {
@@ -145,6 +184,34 @@
                 Assert.Equal(0ul, MeVo.instance.CurHp);
                 Assert.Equal("PvPDuelResultView_200", Label(Result + "title"));
                 Assert.Equal("[279800]-10", Label(Result + "jifen"));
+                Leave();
+            }
+            finally
+            {
+                Client.Stop(server);
+            }
+        }
+
+        [Fact]
+        public void TheFinalsOfferDeclinedKeepsThePlayerInTheCityAndTheReopenedWindowOffersItAgain()
+        {
+            // The alert's cancel starts no fight and leaves the window open behind it. The duel is not
+            // forfeited: the window opened again makes the same offer, whose OK enters the fight.
+            GameServer.Server server = Client.EnterWorld(Client.Shipped);
+            try
+            {
+                OpenWindow();
+                Decline(server, Alert);
+                Assert.True(Singleton<JobDuelView>.Instance.IsOpened);
+                Assert.False(EngineLoop.Find(Part + "sld_hp/hp")?.activeInHierarchy == true);
+                Client.Tap(View + "btn_close");
+                Client.Frames(() => !Singleton<JobDuelView>.Instance.IsOpened);
+                Fight(true);
+                // The finals' rival (level 80), not a matched one.
+                Assert.Equal("[FFFFFF]80[-]", Label(Part + "noReborn/lv"));
+                Client.Tap("ViewTree/BaseLayer/BattleView/skills/jineng/btn_jineng1");
+                Client.Shown(Result + "jifen");
+                Assert.Equal("0/2000", Label(Part + "sld_hp/hp"));
                 Leave();
             }
             finally
@@ -214,9 +281,10 @@
                     if (row.gameObject.activeSelf) shown += row.Find("label").GetComponent<UILabel>().text + ";";
                 Assert.Equal("10;1;", shown);
                 Client.Tap("ViewTree/TopLayer/JobDuelRankView/btn_close");
-                Client.Tap("ViewTree/MiddleLayer/JobDuelView/btn_close");
-                // My duel of the finals came ready with 102.2: its alert asks to enter it.
-                Client.TapShown("ViewTree/ConfirmView(Clone)/tanchuang1/btn_quxiao");
+                Client.Tap(View + "btn_close");
+                // My duel of the finals came ready with 102.2: its alert asks to enter it. Declined with
+                // the window already closed, it leaves the player in the city too.
+                Decline(server, Alert);
             }
             finally
             {
